When a mission's recommended researches are only partly unlocked, the caution before starting it lists every recommended research, including ones the player already owns. The list should name only the researches that are still locked, because those are why the warning appears.

Right now `LoadMission` asks `NeedToShowNoticeDialog` whether to warn. That method returns true as soon as it finds one recommended research for which `researches.IsUnlocked` is false. The loop that builds the caution text then walks the whole `recommendedResearches` array and appends a localized, upper-cased line for every entry, whether it is locked or not. The comment above that loop even says unlocked ones are included. The decision to show the caution is based on locked researches, but its content is not, so the player is told to research things they already have.

Say an uncompleted mission recommends A, which is unlocked, and B, which is locked. Today the dialog appears and its list holds two lines in `LIST_FORMAT`: one for A and one for B. After the fix it holds only B's line. If both are unlocked, no dialog appears, before and after. If both are locked, both are listed, before and after.

I want a single definition of "locked" that both the decision and the listing use, so they cannot drift apart again. I will pull the `IsUnlocked` test into a small private helper that takes the mission and an index. `NeedToShowNoticeDialog` will call it in place of its inline check. The list loop will skip every entry the helper reports as unlocked. Another option is to have `NeedToShowNoticeDialog` build and return the list itself. That would change its role from a yes/no check and mix text formatting into it, so I prefer the shared predicate.

The completed-mission and null/empty checks in `NeedToShowNoticeDialog` stay as they are. The list is only built after that method returns true, so the array is non-null and at least one entry is locked, which means the list is never empty when the caution opens. The callbacks and text keys passed to `cautionPanel.Show` do not change, and neither does `Hide()` being called first. A test should set up a mission with a mix of unlocked and locked recommendations and check that the string passed to the caution contains only the locked ones, in their original order.

@@ -77,10 +77,15 @@
         if(NeedToShowNoticeDialog(selectedMission))
         {
             StringBuilder sb = new StringBuilder();
-            // Lists every recommended research, already unlocked ones included, as one upper-cased
-            // localized line each.
+            // Lists only the recommended researches that are still locked, as one upper-cased
+            // localized line each, so the caution names exactly what it warns about.
             for (int i = 0; i < selectedMission.recommendedResearches.Length; i++)
             {
+                if (!IsRecommendedResearchLocked(selectedMission, i))
+                {
+                    continue;
+                }
+
                 sb.Append(string.Format(LIST_FORMAT, MonoSingletone<LocalizationManager>.Instance.Get(selectedMission.recommendedResearches[i].ToString()).ToUpper()));
             }
 
@@ -110,7 +115,7 @@
         {
             for (int i = 0; i < md.recommendedResearches.Length; i++)
             {
-                if(!MonoSingletone<Game>.Instance.researches.IsUnlocked(md.recommendedResearches[i]))
+                if(IsRecommendedResearchLocked(md, i))
                 {
                     return true;
                 }
@@ -119,4 +124,12 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tells whether the recommended research at the given index of the mission is still locked.
+    /// </summary>
+    private bool IsRecommendedResearchLocked(MissionData md, int index)
+    {
+        return !MonoSingletone<Game>.Instance.researches.IsUnlocked(md.recommendedResearches[index]);
+    }
 }
